The credit chart shows stacked yearly blocks for Bauspar savings, repayment and interest, plus one line for the residual debt. Its second scale is empty. A reader cannot see how expensive the credit is relative to what is being paid or owed. Only absolute amounts are shown, and these are hard to compare across years or across credits of different size. The chart should use its second scale for two percentage curves per year. One shows the share of interest in that year's credit service (interest plus repayment). The other shows that year's interest relative to the debt outstanding at the start of the year.

Today the class reports `LineCountZweiteSkala` as 0. `GetLineDataZweiteSkala` returns zero for any input, `GetLineTitleZweiteSkala` returns an empty string, and the comment above them says exactly that. The primary scale carries one line, `CreditResidualDebt` for the chosen credit, and three stacked blocks. Block 0 is `BausparerAnsparung`, block 1 is `CreditAmortisation` and block 2 is `CreditInterest`, all read for `this.creditNum` and the year from `GetYear(xValue)`. So the chart is entirely in currency. The second scale exists in the base contract but this diagram does not use it.

This is a real gap for a credit chart. The obvious question about a credit is how much of each payment goes to interest and how heavy the interest is relative to the debt. A rising or falling bar does not answer that. Absolute interest falls as the debt shrinks, but the reader cannot tell whether the interest share of the rate moves as planned, or whether the effective burden on the outstanding debt jumps in some year, for example after a follow-up financing. Percentages also make two credits with different amounts comparable. The control lets the user switch `CreditNum` on the same diagram object, so that comparison matters.

The natural home for such values is the second scale. The first scale is in currency, titled by string 13662, and percentage values of 0 to 100 would vanish next to amounts in the tens of thousands. So I set `LineCountZweiteSkala` to 2 and fill the two second-scale methods. `LineCount` stays 1 and the residual-debt line keeps its index 0, because the control and any saved selection probably address lines by index.

The first curve is the interest share: interest divided by the sum of interest and repayment for the year, times 100. I leave `BausparerAnsparung` out of the denominator on purpose. Saving into a Bauspar contract is not a payment on this credit, and mixing it in would push the share down in the saving phase for reasons unrelated to the cost of the credit. The curve answers the question for the credit service alone.

The second curve is the interest burden on the debt. I could divide by `CreditResidualDebt` for `year - 1`. That would rely on how `GetYear` numbers years and what the project returns for a year before the credit starts, and I cannot pin either down from this class. Instead I rebuild the start-of-year debt from data of the same year: the residual debt at year end plus what was repaid during the year. This probably matches the project's bookkeeping, because `CreditResidualDebt` is most likely a year-end figure, since the chart plots it once per year next to the yearly blocks. It keeps every query on the one `year` value the rest of the class already uses.

Both calculations share one helper that converts a part and a whole into a percentage. If the whole is zero or negative it returns zero rather than dividing. This covers years after the credit is paid off, where interest and repayment are both zero, and years before it starts. A zero on the curve there reads correctly as "no burden". The helper rounds with `decimal.Round` to two places. The values are for display only, and long fractions from the division would add nothing on a chart axis. `decimal` is a keyword alias, so no import beyond the existing `using System.Text;` is needed.

The project accessors already go straight into `decimal` returns in `GetBlockData` and `GetLineData`, so they yield `decimal` or an integer type that converts to it. Storing them in `decimal` locals in the new helpers therefore compiles the same way. The helpers read `this.Project` without their own null check. They are private and only reached from `GetLineDataZweiteSkala`, which returns zero first when `Project` is null, the same order as `GetLineData`.

For the x position I follow the blocks, not the residual-debt line. `GetBlockData` returns zero for `xValue <= 0`, and the percentages are derived from the same yearly amounts as the blocks. A percentage at a position where the blocks show nothing would be inconsistent. The comment in `GetBlockData` about the residual-debt line lacking this guard stays true, because I leave `GetLineData` alone. I also call `GetYear` only after both guards, so the second scale does not compute a year it then discards.

Line indices get named constants, one per second-scale line, so the data and title switches cannot drift apart. That is the same kind of pairing the block comment warns about for `GetBlockTitle` and `BlockCount`. An unknown index still yields zero data and an empty title, like every other accessor in the class.

For titles I do not invent new string-table entries, since I cannot check which ids exist. I compose them from the existing ones: 14054 for interest, 13998 for repayment and 14102 for residual debt, with a percent sign. The first title reads as interest over repayment plus interest, the second as interest over residual debt. Both carry the unit in the legend. This stays localisable through the same `StringTable` the class already uses. A proper single-word entry can replace the composition later without touching the logic.

An example with interest 3000, repayment 7000 and year-end residual debt 90000 for some year. Today `GetLineDataZweiteSkala(0, x)` and `(1, x)` both return 0 and the chart draws no second-scale lines, because the count is 0. With the new code line 0 gives 3000 × 100 / 10000 = 30.00. Line 1 gives 3000 × 100 / (90000 + 7000) = 3.0927…, rounded to 3.09. In a year after payoff, with zero interest, zero repayment and zero debt, both wholes are 0 and both curves return 0 instead of throwing a division by zero.

A caller that reads `CreditNum`, sets it, or constructs the diagram through the `DiagramType.CreditDiagram` branch is unaffected. Title, axis titles, stacking flag, block count and first-scale data keep their present values. The one visible difference is that the second scale now reports two lines with data and titles. The control probably iterates `LineCountZweiteSkala` to draw and label them. Whether it also needs a second-axis title from the base class is something I still have to check there. This class does not override one today, and I do not add an override that the base may not declare.

I also replace the class summary and the comment above the second-scale methods. Both currently describe a chart with only blocks and one line, and an empty second scale.

A test should fix the two example values above for a project stub. It should show both curves return 0 when interest and repayment are 0, and that `xValue` of 0 or below gives 0 on both lines. It should check that line index 2 gives 0 and an empty title, and that a null project gives 0. It should also confirm that `BausparerAnsparung` does not influence either percentage: changing it alone must leave both curves unchanged.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// Chart data for one credit of the project: three stacked blocks per year plus one line for the
-  /// remaining debt.
+  /// remaining debt. The second scale carries two percentage lines per year: the share of interest
+  /// in the credit service (interest plus repayment) and the interest relative to the debt
+  /// outstanding at the start of the year.
   /// </summary>
   public class CreditDiagram : ProjectDiagramData
   {
@@ -12,6 +14,14 @@
     /// Gibt den zu verwendenden Kredit an
     /// </summary>
     private int creditNum;
+    /// <summary>
+    /// Linie der zweiten Skala: Anteil der Zinsen an Zinsen plus Tilgung des Jahres in Prozent
+    /// </summary>
+    private const int LineZinsanteil = 0;
+    /// <summary>
+    /// Linie der zweiten Skala: Zinsen des Jahres im Verhältnis zur Schuld am Jahresanfang in Prozent
+    /// </summary>
+    private const int LineZinsbelastung = 1;
     /// <summary>
     /// Selects which of the project's credits every query below reads; all values and the title
     /// follow this index.
@@ -79,9 +89,13 @@
       get { return 1; }
     }
 
+    /// <summary>
+    /// Anzahl der Linien der zweiten Skala; must stay in step with LineZinsanteil and
+    /// LineZinsbelastung.
+    /// </summary>
     public override int LineCountZweiteSkala
     {
-      get { return 0; }
+      get { return 2; }
     }
 
     /// <summary>
@@ -176,16 +190,94 @@
     }
 
     /// <summary>
-    /// LineCountZweiteSkala is 0, so the second scale has no data or titles.
-    /// </summary>
+    /// Daten einer Linie der zweiten Skala abfragen. Both lines are percentages of the same yearly
+    /// amounts that the blocks show; unknown lines yield zero.
+    /// </summary>
+    /// <param name="line">Linie, deren Daten abgefragt werden sollen</param>
+    /// <param name="xValue">X-Wert im Diagramm (genau genommen der Monat und das Jahr, an der ein Speicherpunkt erreicht wurde)</param>
+    /// <returns>Prozentwert, auf zwei Nachkommastellen gerundet</returns>
     public override decimal GetLineDataZweiteSkala(int line, int xValue)
     {
+      if (Project == null)
+        return new decimal(0);
+
+      // Like the blocks, the percentage lines are zero at zero and negative x positions, since
+      // they are derived from the block amounts.
+      if (xValue <= 0)
+        return new decimal(0);
+
+      int year = this.GetYear(xValue);
+
+      switch (line)
+      {
+        case LineZinsanteil: return this.GetZinsanteil(year);
+        case LineZinsbelastung: return this.GetZinsbelastung(year);
+      }
+
       return new decimal(0);
     }
 
+    /// <summary>
+    /// Bezeichnung einer Linie der zweiten Skala abfragen
+    /// </summary>
+    /// <param name="line">Nummer der Linie</param>
+    /// <returns></returns>
     public override string GetLineTitleZweiteSkala(int line)
     {
+      switch (line)
+      {
+        case LineZinsanteil:
+          return StringTable.GetString(14054)/* "Zinsen" */ + " / ("
+            + StringTable.GetString(13998)/* "Tilgung" */ + " + "
+            + StringTable.GetString(14054)/* "Zinsen" */ + ") %";
+        case LineZinsbelastung:
+          return StringTable.GetString(14054)/* "Zinsen" */ + " / "
+            + StringTable.GetString(14102)/* "Restschuld" */ + " %";
+      }
+
       return "";
+    }
+
+    /// <summary>
+    /// Anteil der Zinsen an der Kreditrate (Zinsen plus Tilgung) eines Jahres in Prozent.
+    /// Bauspar savings are not part of the credit service and stay out of the sum.
+    /// </summary>
+    /// <param name="year">Jahr, wie von GetYear geliefert</param>
+    /// <returns></returns>
+    private decimal GetZinsanteil(int year)
+    {
+      decimal zinsen = this.Project.CreditInterest(this.creditNum, year);
+      decimal tilgung = this.Project.CreditAmortisation(this.creditNum, year);
+
+      return ToPercent(zinsen, zinsen + tilgung);
+    }
+
+    /// <summary>
+    /// Zinsen eines Jahres im Verhältnis zur Schuld am Jahresanfang in Prozent. The debt at the
+    /// start of the year is the residual debt at year end plus the repayment made during the year.
+    /// </summary>
+    /// <param name="year">Jahr, wie von GetYear geliefert</param>
+    /// <returns></returns>
+    private decimal GetZinsbelastung(int year)
+    {
+      decimal zinsen = this.Project.CreditInterest(this.creditNum, year);
+      decimal schuldAmJahresanfang =
+        this.Project.CreditResidualDebt(this.creditNum, year)
+        + this.Project.CreditAmortisation(this.creditNum, year);
+
+      return ToPercent(zinsen, schuldAmJahresanfang);
+    }
+
+    /// <summary>
+    /// Prozentanteil von part an whole, auf zwei Nachkommastellen gerundet. Returns zero when
+    /// whole is zero or negative, e.g. before the credit starts or after it is paid off.
+    /// </summary>
+    private static decimal ToPercent(decimal part, decimal whole)
+    {
+      if (whole <= 0)
+        return new decimal(0);
+
+      return decimal.Round(part * 100 / whole, 2);
     }
   }
 }
